A file object id can be turned into text, but nothing turns that text back into an id. Anyone holding an id copied from diagnostic output has to know the prefix and number format and take the string apart by hand. We want the type to read its own text back, giving an id equal to the one that was printed, the null id included. Text that is not in this form, or a number too large for the running process, should be refused: with a format error, or with a plain failure result for callers who expect bad input. The text printed today must not change.

The type wraps one UIntPtr, and its only textual side is ToString. That method widens the field to an unsigned 64-bit number, prints it in invariant decimal and puts the result of CultureInfo.InvariantCulture.Kernel32_FILE_OBJ() in front. The comment there already promises text that is the same in 32- and 64-bit processes and has no group separators. That is a stable, well-defined format, which makes it odd that it only works in one direction.

The need follows from how the ids are used. The program keeps open handles in a ConcurrentDictionary keyed by FileObj, and request information carries a FileObj too. When someone has the text of an id and wants the matching entry, they need the value again. Today they must repeat the Kernel32_FILE_OBJ call, strip the right number of characters, choose number styles and a culture, and build the UIntPtr themselves. Each of those steps can drift away from what ToString does, and the compiler would not notice.

So I want the reading side to live next to the writing side. The alternative is a helper wherever the text is consumed, but that spreads knowledge of the format outside the type. Another option is to have ToString give the bare number so that any integer parser would do, but that alters existing output, which other code or people may depend on. I leave the output alone and put the prefix behind a private TextPrefix property that both directions use. It makes the same call as before each time it is read, so it adds no state to the struct, and the instance layout stays a single UIntPtr, which probably matters for a type used at an interop boundary.

I want two entry points, because there are two kinds of caller. Parse suits code that is sure of its input and treats anything else as an error, so it throws FormatException with the offending text in the message. TryParse suits text that a person typed or pasted, where failure is ordinary. Parse is built on TryParse, so there is only one set of rules. On failure TryParse hands out NULL, but NULL is also a legitimate result, since the text of the zero id is the prefix followed by 0. The returned bool is therefore the only reliable signal, and the documentation should say so.

The rules themselves should be narrow. The prefix is matched with an ordinal comparison, because a culture-sensitive one could accept strings that merely look equivalent. The remainder goes through ulong.TryParse with NumberStyles.None and the invariant culture, so signs, surrounding white space and group separators are refused, none of which ToString ever writes. Leading zeros still get through: the prefix followed by 007 reads as 7. I accept that, as the value is unambiguous and refusing it would need an extra check for no real gain. A null string is simply not the text of an id, so it takes the same failure path as any other bad input.

The case that needs real care is process width. ToString deliberately gives the same text regardless of bitness, so text written by a 64-bit process may be read in a 32-bit one. The UIntPtr constructor that takes a ulong throws OverflowException there when the value does not fit, and a method meant to report failure through its result must not do that. I check UIntPtr.Size against the 32-bit limit before constructing, so such text is refused like any other that cannot be represented.

Take an id of 4096. Today ToString gives the prefix followed by 4096, and that is where the road ends. Afterwards ToString gives exactly the same string, TryParse removes the prefix, reads 4096 as a ulong, and yields a FileObj holding 4096. With 4,096 after the prefix, TryParse returns false and Parse throws FormatException. With 4294967296 after the prefix, a 64-bit process gets that id back, while a 32-bit process gets a refusal, because the number is one above uint.MaxValue.

Existing callers should see no difference. The constructor signature, the public field and NULL keep their shape, and ToString still concatenates the same two pieces in the same order. I assume Kernel32_FILE_OBJ returns a plain string, which its use in the concatenation suggests; that is worth confirming when building, since the property is typed that way.

Tests should pin the round trip first: zero, a small id and the largest value the process can hold must each come back equal after ToString and Parse. Next come the refusals: null, the prefix alone, digits without the prefix if the prefix is not empty, a leading minus, a trailing space, and a number beyond 64 bits such as 18446744073709551616. The width check only has meaning in a 32-bit run, so that case should be conditional on UIntPtr.Size.

@@ -6,12 +6,21 @@
 	/// <summary>
 	/// Represents a file object id (FILE_OBJ)
 	/// </summary>
+	/// <remarks>
+	/// The text given by <see cref="ToString"/> can be turned back into an equal id with
+	/// <see cref="Parse"/> or <see cref="TryParse"/>.
+	/// </remarks>
 	public struct FileObj
 	{
 		/// <summary>
 		/// The FILE_OBJ opaque
 		/// </summary>
 		public readonly UIntPtr fileObj;
+
+		/// <summary>
+		/// The text that precedes the number, shared by writing and reading so they cannot drift apart.
+		/// </summary>
+		private static string TextPrefix => CultureInfo.InvariantCulture.Kernel32_FILE_OBJ();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileObj"/> struct.
@@ -26,6 +35,56 @@
 		/// Represents the null value for a file object.
 		/// </summary>
 		public static readonly FileObj NULL = new FileObj(UIntPtr.Zero);
+
+		/// <summary>
+		/// Reads back the text that <see cref="ToString"/> gives for a file object.
+		/// </summary>
+		/// <param name="text">the text to read</param>
+		/// <returns>The file object described by the text</returns>
+		/// <exception cref="FormatException">The text does not describe a file object of this process.</exception>
+		public static FileObj Parse(string text)
+		{
+			if (!TryParse(text, out var result))
+			{
+				throw new FormatException("Not the text of a file object: '" + text + "'");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads back the text that <see cref="ToString"/> gives for a file object, without throwing.
+		/// </summary>
+		/// <param name="text">the text to read</param>
+		/// <param name="result">the file object, or <see cref="NULL"/> on failure. As NULL has a text
+		/// of its own, only the return value tells whether reading succeeded.</param>
+		/// <returns>True if the text describes a file object.</returns>
+		public static bool TryParse(string text, out FileObj result)
+		{
+			result = NULL;
+
+			var prefix = TextPrefix;
+			if (text == null || !text.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// NumberStyles.None refuses signs, white space and group separators, which are never written.
+			var digits = text.Substring(prefix.Length);
+			if (!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+			{
+				return false;
+			}
+
+			// The text may come from a 64-bit process; UIntPtr would throw on such a value in a 32-bit one.
+			if (UIntPtr.Size == sizeof(uint) && value > uint.MaxValue)
+			{
+				return false;
+			}
+
+			result = new FileObj(new UIntPtr(value));
+			return true;
+		}
 
 		/// <summary>
 		/// Tests to see if the object is equal to to the other object
@@ -74,14 +133,14 @@
 		}
 
 		/// <summary>
-		/// Gets a direct string representation of this object.
+		/// Gets a direct string representation of this object, which <see cref="Parse"/> can read back.
 		/// </summary>
 		public override string ToString()
 		{
 			// Widened to unsigned 64-bit and printed in invariant decimal, so the text is the same
 			// in 32- and 64-bit processes and has no group separators.
 			var asString = fileObj.ToUInt64().ToString(CultureInfo.InvariantCulture);
-			return CultureInfo.InvariantCulture.Kernel32_FILE_OBJ() + asString;
+			return TextPrefix + asString;
 		}
 	}
 }
